The portrait facecam layout is only checked when the camera X is too large and has to be held at the right edge. Nothing checks the opposite case, where X is negative and the camera region must be held at the left edge instead of reaching outside the frame. I want a case that places the camera in the top left corner of the game and asks for a negative X. It should confirm that the camera crop starts at column 0, the band layout stays the same, and the camera still appears bright in the top band of the portrait output.

The facecam test builds a black 160x120 game with a white 42x36 camera overlaid at x=118, y=5. It renders that in portrait with `new FacecamLayout(true, X: .9)`. The comment explains that X 0.9 with width 0.26 is held at 0.74, the right edge, and the graph assertion expects `crop=42:36:118:5:exact=1`. That pins down only one side of the clamp. A negative X, which a dragged or nudged layout could easily produce, should give a crop starting at column 0. If the clamp only capped the upper end, an X below zero would reach ffmpeg as a negative crop offset, and no test would catch it.

The gap is in coverage, so I want a second case that mirrors the first on the left side. The camera overlay then sits at x=0, and the layout asks for X: -.2. The graph should then contain `[camsrc]crop=42:36:0:5:exact=1,`. The width and height are 42 and 36 as before, because 0.26 of 160 rounds to 42 and the vertical placement does not change. The band and stack should look exactly as in the right-edge case: `scale=90:58:reset_sar=1`, then `[cam][game]vstack=inputs=2[outv]` at the end, and a 90x160 output.

The source command for both cases is the same long lavfi string with only the overlay x differing. Copying it into a second test would leave two near-identical strings to keep in step. So I'll pull it into a small helper next to `KeepingAsync` and `RowsAsync` that takes the camera's left column and writes the game into the temp directory. `TestMedia.VideoAsync` is probably returning the path as a string, since its result is passed straight to `RenderAsync` beside the output path. The helper therefore returns `Task<string>` and simply forwards the call. The existing test keeps every assertion. Only its source line changes to call the helper with 118, and its comment about the top right corner stays true.

I considered turning the existing fact into a theory over (X, crop column) pairs. That would fold the two cases together, but the comments explaining each clamp would then have to become generic. A failure would also show only as a list of argument values instead of a name that says which edge broke. Two named facts read better here.

For the pixel check, the output rows are 10 px each. The camera band is 58 px, so rows 0 to 4 lie wholly inside it and must average above 200. The game band starts at output y 58 and is 102 px high for 120 source rows, so output row 12 (y 120) maps back to about source y 73. That is well below the camera, which ends at source y 41. Rows 12 onward therefore stay dark whether the camera is on the left or the right, and I can reuse the same thresholds (above 200 for camera rows, below 40 for game rows) without loosening anything.

As a concrete example, under the new case X -0.2 should be raised to 0. That gives a crop origin of 0 instead of -32 (−0.2 × 160). A 0.74 clamp on the right gives 118.4, which rounds to the 118 the existing assertion expects, so both sides of the rule are now pinned. If `FacecamLayout` rejects negative X outright rather than clamping it, this test would fail and show that the layout's contract differs from the comment's wording. I would want to know that.

The new test writes its output as `portrait-left.mp4` but reuses the helper's `game.mp4` and the shared `graph.txt`. That is fine because each test class instance gets its own temp directory from the constructor and deletes it in `Dispose`.

@@ -14,12 +14,15 @@
     /// <summary>Gray rows of a 90x160 portrait frame, 10 px each.</summary>
     private static async Task<byte[]> RowsAsync(string video, double time) => await RenderedVideo.FrameAsync(video, time, 1, 16);
 
+    /// <summary>A black 160x120 game with a white 42x36 camera 5 px from the top, its left edge at the given column.</summary>
+    private Task<string> FacecamGameAsync(int cameraX) => TestMedia.VideoAsync(Path.Combine(directory, "game.mp4"),
+        $"-f lavfi -i color=c=black:s=160x120:r=30:d=2 -f lavfi -i color=c=white:s=42x36:r=30:d=2 -filter_complex [0][1]overlay=x={cameraX}:y=5");
+
     [Fact]
     public async Task PortraitFacecamPutsTheClampedCameraRegionInItsEvenBandOnTop()
     {
         // A white camera sits in the top right corner of a black 160x120 game.
-        var source = await TestMedia.VideoAsync(Path.Combine(directory, "game.mp4"),
-            "-f lavfi -i color=c=black:s=160x120:r=30:d=2 -f lavfi -i color=c=white:s=42x36:r=30:d=2 -filter_complex [0][1]overlay=x=118:y=5");
+        var source = await FacecamGameAsync(118);
         var output = Path.Combine(directory, "portrait.mp4");
 
         // X 0.9 with width 0.26 is held at 0.74, the right edge.
@@ -31,6 +34,28 @@
         Assert.Contains("[camsrc]crop=42:36:118:5:exact=1,", graph);
         Assert.Contains("scale=90:58:reset_sar=1", graph);
         Assert.Contains("[gamesrc]crop=105:120:", graph);
+        Assert.EndsWith("[cam][game]vstack=inputs=2[outv]", graph);
+        var info = await new MediaProcessor("ffmpeg", "ffprobe").ProbeAsync(output);
+        Assert.Equal((90, 160), (info.Width, info.Height));
+        var rows = await RowsAsync(output, 1);
+        Assert.All(rows[..5], row => Assert.True(row > 200, $"camera row {row}"));
+        Assert.All(rows[12..], row => Assert.True(row < 40, $"game row {row}"));
+    }
+
+    [Fact]
+    public async Task PortraitFacecamHoldsANegativeCameraXAtTheLeftEdge()
+    {
+        // The same white camera now sits in the top left corner of the black game.
+        var source = await FacecamGameAsync(0);
+        var output = Path.Combine(directory, "portrait-left.mp4");
+
+        // X -0.2 is held at 0, the left edge, rather than cropping outside the frame.
+        await (await KeepingAsync()).RenderAsync(source, output, [new EditSegment(0, 2)], CancellationToken.None,
+            aspectRatio: OutputAspectRatio.Portrait, facecam: new FacecamLayout(true, X: -.2));
+
+        var graph = await File.ReadAllTextAsync(Path.Combine(directory, "graph.txt"));
+        Assert.Contains("[camsrc]crop=42:36:0:5:exact=1,", graph);
+        Assert.Contains("scale=90:58:reset_sar=1", graph);
         Assert.EndsWith("[cam][game]vstack=inputs=2[outv]", graph);
         var info = await new MediaProcessor("ffmpeg", "ffprobe").ProbeAsync(output);
         Assert.Equal((90, 160), (info.Width, info.Height));
